Dotted lines and dotted ellipses always place their dashes at the same spots: a line starts with a dash exactly on its first point, and an ellipse starts with a gap. A caller who wants the dashes to travel along the path, to show direction or activity, has no way to do it. Let both take an optional distance by which the pattern slides, forwards or backwards, repeating without a jump. On a line, dashes must be cut off cleanly at the endpoints, without squashing their texture. Calls that give no distance must draw exactly what they draw now.

Both dash routines derive the whole pattern from geometry and a dash count. The line loop starts its offset at 0 and advances after each vertex pair, so the first dash begins on a. The ellipse loop also starts at 0 but advances before each pair, gap first. Nothing a caller passes can move that starting offset, which is the whole reason the pattern cannot travel.

A caller could try to fake movement on a line by nudging a and b, but that moves the line itself and lets dashes stick out past the place where it should stop. On an ellipse it could only turn the shape, which means converting a distance into an angle and would also turn any ellipse whose radii differ. The offset inside the loops is the right thing to expose, so I add a trailing optional dotShift to the two ellipse overloads and to the line method.

I put it after color and default it to 0 because existing calls pass colour either by position or by name. OrbitUI, for instance, uses color: on its dotted ellipse, and SlingshotUI passes it last by position. Both forms keep compiling and keep their meaning. The unit is the same as dotLenght, a distance along the path, so a caller can multiply a speed by a time without knowing the dash count or the size of the gap.

The ellipse is the easier half, since it is a closed loop with as many gaps as dashes. One dash plus its gap is the circumference divided by numDots, and shifting by that amount lands the pattern on itself. I therefore start the offset at the remainder of dotShift over that period, which Mathf.Repeat gives for negative values too. The existing loop then needs no extra dash, because whatever leaves at the end of the loop comes back in at its start.

Take a circumference of 10 with 5 dashes of length 1. Today the gap is 1, the first dash spans 1 to 2 and the last spans 9 to 10. With a shift of 0.5 the first spans 1.5 to 2.5 and the last would span 9.5 to 10.5, which is t from 0.95 to 1.05. I wrap that second value to 0.05, so the dash straddles the seam with both ends on the curve.

I wrap t only when a shift is given. Math2D.PointOnEllipse probably accepts values beyond 1, but that still has to be checked, and wrapping spares me from relying on it. Leaving unshifted values alone also matters: the last dash ends at t of 1 today, and Repeat would turn that into 0. The point should be the same, yet there is no reason to send existing drawings through a different calculation.

The line is harder because it is open. Its dashes are pinned to both endpoints, with one gap fewer than there are dashes, so a moving dash has to disappear at b while another appears at a. That calls for one more dash than numDots whenever a shift applies. I start the offset one full period before the shifted first dash, and the extra one then either lies wholly before a or is just growing in.

With length 10 and 2 dashes of length 2, the present lines give a gap of 6 and dashes at 0 to 2 and 8 to 10. A shift of 1 gives a period of 8 and dash starts at -7, 1 and 9. The first is entirely off the line and is skipped, the second covers 1 to 3, and the third is cut to 9 to 10. A shift of -1 has a remainder of 7, so the starts are -1, 7 and 15: that draws 0 to 1 and 7 to 9 and skips the third.

Vector2.Lerp already clamps its parameter, so positions past the ends would collapse onto them without any help. That alone is not enough, since the texture coordinate would still run from 0 to 1 and a half-visible dash would show its whole texture squeezed into half the length. I work out which fraction of each dash lies on the line and use that fraction both for the position and for the coordinate along the dash. In the example, the dash cut at 10 ends at coordinate 0.5.

Lines too short for their dashes need care. When dotPadding is zero or negative the dashes touch or overlap, and the period can even become negative, which makes no sense as a repeat length. Such a line has no gaps to move, so I ignore the shift there and run the unshifted path. The same test excludes a dash count below 2, where the division by numDots - 1 gives no usable gap. SlingshotUI passes a computed dotCount, so small counts may well turn up.

Unshifted lines have to come out the same, including the overlapping ones. For them the fractions are fixed at 0 and 1 rather than computed, so a dash that overruns b is still clamped by Lerp and still carries full texture coordinates. I also keep the addition order of dash first and then gap when the offset advances. Adding their sum in one go could round differently and shift vertices by a tiny amount for no benefit.

Both loops emit the same four vertices with the same alternating sign, and the line now needs a texture coordinate that can lie between 0 and 1. Changing one copy and leaving the other would let them drift apart, so I move the pair of vertices into a private DrawDashEnd that both use. It keeps the order of plus side then minus side at the start and the reverse at the end, which is what stops the quad from crossing itself. Since it runs inside an open batch, the header's statement about every method has to narrow to public methods.

I leave the other drawing routines alone. The dotted line call just above the ellipse methods draws a side with two dashes and passes no shift, so it stays as it is. I also decide against a version that reads the clock and animates by itself, because these helpers only turn arguments into vertices, and a caller may want the motion paused, reversed or tied to something other than time.

Tests should pin down the offsets more than the pixels. The useful cases are the length 10 line at shifts 0, 1, -1 and 8, where 8 must match 0, and the circumference 10 ellipse at shifts 0 and 0.5. A line whose dashes overlap should give the same vertices with and without a shift. Capturing immediate-mode vertices probably needs a render to a texture or a visual check in the editor, and a slowly growing shift is the quickest way to spot a jump at the period boundary.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode GL helpers for outlines, dashes, rings, pie slices, a quad, a diamond and an
- * arrow. Every method opens and closes its own GL.Begin/GL.End batch, so the caller sets a
+ * arrow. Every public method opens and closes its own GL.Begin/GL.End batch, so the caller sets a
  * material pass first (CircleGizmo uses GLMat.whiteMat). A colour, when one is given, is applied
- * once per batch; otherwise the current GL colour stays.
+ * once per batch; otherwise the current GL colour stays. Dotted lines and ellipses also take a
+ * shift that slides their dashes along the path.
  */
 using UnityEngine;
 
@@ -30,14 +31,18 @@
 		DrawDottedLine(start + Vector2.up * dotOffset, toBottomLeft - Vector2.up * dotOffset, 2, dotWidth, dotLenght, color);
 	}
 
-	public static void DrawDottedEllipse(Math2D.Ellipse ellipse, float dotsPerMeter, float dotWidth, float dotLenght, Color? color = null)
+	public static void DrawDottedEllipse(Math2D.Ellipse ellipse, float dotsPerMeter, float dotWidth, float dotLenght, Color? color = null, float dotShift = 0)
 	{
 		// The dash count is the circumference times the density, rounded: circumference 31.4 at 2
 		// per metre gives 63 dashes.
-		DrawDottedEllipse(ellipse, Mathf.RoundToInt(ellipse.circumferance * dotsPerMeter), dotWidth, dotLenght, color);
-	}
-
-	public static void DrawDottedEllipse(Math2D.Ellipse ellipse, int numDots, float dotWidth, float dotLenght, Color? color = null)
+		DrawDottedEllipse(ellipse, Mathf.RoundToInt(ellipse.circumferance * dotsPerMeter), dotWidth, dotLenght, color, dotShift);
+	}
+
+	/// <summary>
+	/// Draws numDots dashes around an ellipse. dotShift slides them along the loop, in the same
+	/// units as dotLenght; a negative shift slides them backwards.
+	/// </summary>
+	public static void DrawDottedEllipse(Math2D.Ellipse ellipse, int numDots, float dotWidth, float dotLenght, Color? color = null, float dotShift = 0)
 	{
 		GL.Begin(GL.QUADS);
 
@@ -52,31 +57,26 @@
 		float dotPadding = (circumferance - numDots * dotLenght) / numDots;
 		float halfWidth = dotWidth / 2f;
 		float sign = -1;
-		float offset = 0;
+		// The pattern repeats after one dash plus gap, so only the remainder of the shift counts.
+		float offset = dotShift != 0 ? Mathf.Repeat(dotShift, circumferance / numDots) : 0;
 
 		for (int c = 0; c < numDots * 2; c++)
 		{
 			// The offset advances before each vertex pair, gap first, so in that example the first
-			// dash spans 1 to 2 and the last ends exactly at the full circumference.
+			// unshifted dash spans 1 to 2 and the last ends exactly at the full circumference.
 			offset += sign > 0 ? dotLenght : dotPadding;
 			float t = offset / circumferance;
 
+			// Shifted dashes that run past the end of the loop come back in at its start.
+			if (dotShift != 0)
+			{
+				t = Mathf.Repeat(t, 1);
+			}
+
 			Vector2 point = Math2D.PointOnEllipse(ellipse, t);
 			Vector2 n = Math2D.NormalOfEllipse(ellipse,t);
 
-			float a = sign > 0 ? 1 : 0;
-			float b = sign * -1 > 0 ? 1 : 0;
-
-			// Flipping sign each step emits the start pair plus-side then minus-side and the end
-			// pair the reverse, so every four vertices walk around one quad instead of crossing
-			// it.
-			Vector2 pt = point - n * sign * halfWidth;
-			GL.TexCoord2(a, a);
-			GL.Vertex(new Vector3(pt.x, 0, pt.y));
-
-			Vector2 pt2 = point + n * sign * halfWidth;
-			GL.TexCoord2(b, a);
-			GL.Vertex(new Vector3(pt2.x, 0, pt2.y));
+			DrawDashEnd(point, n, halfWidth, sign, sign > 0 ? 1 : 0);
 
 			sign *= -1;
 		}
@@ -84,7 +84,12 @@
 		GL.End();
 	}
 
-	public static void DrawDottedLine(Vector2 a, Vector2 b, int numDots, float dotWidth, float dotLenght, Color? color = null)
+	/// <summary>
+	/// Draws numDots dashes from a to b. dotShift slides them towards b, in the same units as
+	/// dotLenght: a dash passing b is cut off there while another grows in from a. Dashes with no
+	/// gap between them have nothing to slide, so the shift is then ignored.
+	/// </summary>
+	public static void DrawDottedLine(Vector2 a, Vector2 b, int numDots, float dotWidth, float dotLenght, Color? color = null, float dotShift = 0)
 	{
 		GL.Begin(GL.QUADS);
 
@@ -97,36 +102,57 @@
 		float magnitude = dir.magnitude;
 		Vector2 norm = dir / magnitude;
 		Vector2 n = Math2D.Right(norm);
-		// Dashes are pinned to both endpoints, so there is one gap fewer than there are dashes:
-		// length 10 with 2 dashes of 2 gives one gap of 6 (dashes 0–2 and 8–10). numDots must be
-		// at least 2.
+		// Unshifted dashes are pinned to both endpoints, so there is one gap fewer than there are
+		// dashes: length 10 with 2 dashes of 2 gives one gap of 6 (dashes 0–2 and 8–10). numDots
+		// must be at least 2.
 		float dotPadding = (magnitude - numDots * dotLenght) / (numDots - 1);
 		float halfWidth = dotWidth / 2f;
-		float sign = -1;
 		float offset = 0;
-
-		for (int c = 0; c < numDots * 2; c++)
-		{
-			float t = offset / magnitude;
-
-			Vector2 point = Vector2.Lerp(a, b, t);
-			float x = sign > 0 ? 1 : 0;
-			float y = sign * -1 > 0 ? 1 : 0;
-
-			Vector2 pt = point - n * sign * halfWidth;
-			GL.TexCoord2(x, x);
-			GL.Vertex(new Vector3(pt.x, 0, pt.y));
-
-			Vector2 pt2 = point + n * sign * halfWidth;
-			GL.TexCoord2(y, x);
-			GL.Vertex(new Vector3(pt2.x, 0, pt2.y));
-
-			sign *= -1;
-			// The offset advances after each pair, so the first dash begins exactly at a.
-			offset += sign > 0 ? dotLenght : dotPadding;
-		}
-
-		GL.End();
+		bool shifted = dotShift != 0 && numDots > 1 && dotPadding > 0;
+
+		if (shifted)
+		{
+			// One extra dash starts a full period early, ready to grow in at a. In the example a
+			// shift of 1 puts the dashes at -7, 1 and 9.
+			float period = dotLenght + dotPadding;
+			offset = Mathf.Repeat(dotShift, period) - period;
+			numDots++;
+		}
+
+		for (int c = 0; c < numDots; c++)
+		{
+			// The part of a shifted dash that lies on the line, as fractions of its length. They
+			// double as texture coordinates, so a cut dash shows a cut texture.
+			float vStart = shifted ? Mathf.Clamp01(-offset / dotLenght) : 0;
+			float vEnd = shifted ? Mathf.Clamp01((magnitude - offset) / dotLenght) : 1;
+
+			if (vStart < vEnd)
+			{
+				DrawDashEnd(Vector2.Lerp(a, b, (offset + vStart * dotLenght) / magnitude), n, halfWidth, -1, vStart);
+				DrawDashEnd(Vector2.Lerp(a, b, (offset + vEnd * dotLenght) / magnitude), n, halfWidth, 1, vEnd);
+			}
+
+			// The offset advances after each dash, so the first unshifted one begins exactly at a.
+			offset = offset + dotLenght + dotPadding;
+		}
+
+		GL.End();
+	}
+
+	// Emits the two vertices at one end of a dash into the open GL.QUADS batch; sign is -1 for the
+	// start and 1 for the end. The start pair goes plus-side then minus-side and the end pair the
+	// reverse, so every four vertices walk around one quad instead of crossing it.
+	private static void DrawDashEnd(Vector2 point, Vector2 n, float halfWidth, float sign, float v)
+	{
+		float u = sign > 0 ? 1 : 0;
+
+		Vector2 pt = point - n * sign * halfWidth;
+		GL.TexCoord2(u, v);
+		GL.Vertex(new Vector3(pt.x, 0, pt.y));
+
+		Vector2 pt2 = point + n * sign * halfWidth;
+		GL.TexCoord2(1 - u, v);
+		GL.Vertex(new Vector3(pt2.x, 0, pt2.y));
 	}
 
 	/// <summary>
